DrawWuLine always plots both end pixels of a line. When a caller draws a connected path as a run of lines, each joint is therefore plotted twice, and a drawer that blends or accumulates intensity shows a visible dot there. Callers should be able to ask for a line without the pixel at its end point, meaning the end they passed in, whichever way the line runs. A line whose two ends coincide should then plot nothing. Existing calls must keep compiling and plot exactly the same pixels in the same order.

DrawWuLine plots its starting pixel unconditionally, before it looks at the slope, and every branch after that finishes on the far pixel as well. So a line is always closed at both ends. That is right for a single line, but awkward for a path made of several lines, because the end of one is the start of the next and that pixel goes to the drawer twice.

Whether this matters depends on what DrawPixel does with the intensity. A drawer that overwrites will not care. The documentation speaks of layers of colour being alpha blended together, so a drawer that blends or adds is probably a normal case, and there a doubled joint comes out stronger than the rest of the stroke. A caller cannot fix this cleanly from outside: unless the line is horizontal, vertical or diagonal, shortening it by one pixel changes its slope, and with it can change the weighting of the interior pixels.

Take a path from (0,0) to (3,0) and on to (3,2). Today the first call plots (0,0), (1,0), (2,0), (3,0) and the second plots (3,0), (3,1), (3,2), so (3,0) arrives twice. If the first call leaves its end out, it plots (0,0), (1,0), (2,0), and the second supplies (3,0) once. The whole path is covered with no pixel repeated.

The subtle part is direction. The routine swaps the ends when Y0 is greater than Y1 so that it always works downwards, which means the caller's end point can become the first pixel plotted. A flag that simply suppressed the last pixel would drop the wrong end for every upward line. I therefore keep two locals, DrawFirst and DrawLast, and let the swap exchange their meaning. For (3,2) to (3,0) with the end left out, the swap makes (3,0) the first pixel, DrawFirst becomes false, and only (3,1) and (3,2) are plotted. Suppressing the last one would have lost (3,2), which is the caller's start.

A zero-length line needs its own decision. With equal ends there is no swap, so DrawFirst would stay true and the single pixel would be plotted even though it is also the end point. A path with a repeated point would then plot that joint twice again. Treating the line as including its start but not its end gives the consistent answer: it is empty, and the following line plots the point. So when both coordinates match, DrawFirst takes the caller's choice. With the end included, such a line still plots its one pixel, because the horizontal loop runs zero times.

In the three unweighted cases the final pixel is plotted inside the loop, so the check has to recognise the last pass. The horizontal loop decrements DeltaX in its condition, so inside the body the last pass sees 0. The vertical and diagonal loops decrement DeltaY at the bottom, so the last pass sees 1. I considered reshaping them to stop one short and plot the end separately, as the weighted cases do, but the horizontal loop also serves the zero-length line and would then need another guard. Testing the counter leaves the loops as they are.

The two weighted branches are simpler, since each plots X1, Y1 on its own after its loop, and guarding that call with DrawLast is enough. The paired pixels cannot bring the end back in. The Y-major loop only writes rows strictly between the two ends, and the X-major loop only writes columns strictly between them. For (0,0) to (4,2) the loop covers x from 1 to 3, so (4,2) comes only from the final call. The error stepping is untouched, so the interior weights are the same with or without the end.

For the interface I prefer a second signature with a trailing bool to an optional parameter on the existing one. An optional parameter would compile for ordinary calls, but it alters the method itself, which breaks already built assemblies and any use of it as a delegate. The current signature stays and passes true. With true, both locals are true in every path, so each guard passes and the pixels and their order are what callers get now.

I only offer leaving out the end, not the start. One switch is enough to chain lines: every line but the last leaves its end out, and a closed outline leaves it out on all of them. A separate helper that takes a whole list of points would be a larger interface, and callers can build it from this.

Tests should use a drawer that records its calls. For each of horizontal, vertical, diagonal, X-major and Y-major lines, in both directions, the run without the end should equal the full run minus exactly the entry at the caller's X1, Y1. A zero-length line should record one pixel with the end and none without it. A path with a repeated point should record each joint once, and the existing signature should record the same sequence as passing true.

@@ -23,9 +23,31 @@
     /// <param name="IntensityBits">How long each level is held, in log base 2</param>
     public static void DrawWuLine(ITexDrawer tex, int X0, int Y0, int X1, int Y1, short BaseColor, short NumLevels, ushort IntensityBits)
     {
+        DrawWuLine(tex, X0, Y0, X1, Y1, BaseColor, NumLevels, IntensityBits, true);
+    }
+
+    /// <summary>
+    /// Draws an anti-aliased line through the given drawer, optionally leaving out
+    /// the pixel at its end point. Leaving it out lets the next line of a connected
+    /// path start there without that pixel being drawn twice.
+    /// </summary>
+    /// <param name="tex">The texture that the line will be drawn onto</param>
+    /// <param name="X0">The starting x coordinate of the line</param>
+    /// <param name="Y0">The starting y coordinate of the line</param>
+    /// <param name="X1">The ending x coordinate of the line</param>
+    /// <param name="Y1">The ending y coordinate of the line</param>
+    /// <param name="BaseColor">The colour of the start of the line, from 0 to ushort.MaxValue</param>
+    /// <param name="NumLevels">The total intensity levels for the lines colouration</param>
+    /// <param name="IntensityBits">How long each level is held, in log base 2</param>
+    /// <param name="DrawEndPoint">Whether the pixel at (X1, Y1) is drawn. When false,
+    /// a line that starts and ends on the same pixel draws nothing</param>
+    public static void DrawWuLine(ITexDrawer tex, int X0, int Y0, int X1, int Y1, short BaseColor, short NumLevels, ushort IntensityBits, bool DrawEndPoint)
+    {
         ushort IntensityShift, ErrorAdj, ErrorAcc;
         ushort ErrorAccTemp, Weighting, WeightingComplementMask;
         int DeltaX, DeltaY, Temp, XDir;
+        /* Whether to draw the first and last pixels, in drawing order */
+        bool DrawFirst = true, DrawLast = DrawEndPoint;
 
         /* Make sure the line runs top to bottom */
         if (Y0 > Y1)
@@ -36,10 +58,21 @@
             Temp = X0;
             X0 = X1;
             X1 = Temp;
+            /* The caller's end point is now the first pixel to be drawn */
+            DrawFirst = DrawEndPoint;
+            DrawLast = true;
+        }
+        else if (X0 == X1 && Y0 == Y1)
+        {
+            /* The only pixel of the line is also its end point */
+            DrawFirst = DrawEndPoint;
         }
         /* Draw the initial pixel, which is always exactly intersected by
            the line and so needs no weighting */
-        tex.DrawPixel(X0, Y0, (int)BaseColor);
+        if (DrawFirst)
+        {
+            tex.DrawPixel(X0, Y0, (int)BaseColor);
+        }
 
         if ((DeltaX = X1 - X0) >= 0)
         {
@@ -59,7 +92,10 @@
             while (DeltaX-- != 0)
             {
                 X0 += XDir;
-                tex.DrawPixel(X0, Y0, (int)BaseColor);
+                if (DeltaX != 0 || DrawLast)
+                {
+                    tex.DrawPixel(X0, Y0, (int)BaseColor);
+                }
             }
             return;
         }
@@ -69,7 +105,10 @@
             do
             {
                 Y0++;
-                tex.DrawPixel(X0, Y0, (int)BaseColor);
+                if (DeltaY != 1 || DrawLast)
+                {
+                    tex.DrawPixel(X0, Y0, (int)BaseColor);
+                }
             } while (--DeltaY != 0);
             return;
         }
@@ -80,7 +119,10 @@
             {
                 X0 += XDir;
                 Y0++;
-                tex.DrawPixel(X0, Y0, (int)BaseColor);
+                if (DeltaY != 1 || DrawLast)
+                {
+                    tex.DrawPixel(X0, Y0, (int)BaseColor);
+                }
             } while (--DeltaY != 0);
             return;
         }
@@ -118,7 +160,10 @@
             }
             /* Draw the final pixel, which is always exactly intersected by the line
                and so needs no weighting */
-            tex.DrawPixel(X1, Y1, BaseColor);
+            if (DrawLast)
+            {
+                tex.DrawPixel(X1, Y1, BaseColor);
+            }
             return;
         }
         /* It's an X-major line; calculate 16-bit fixed-point fractional part of a
@@ -145,7 +190,10 @@
         }
         /* Draw the final pixel, which is always exactly intersected by the line
            and so needs no weighting */
-        tex.DrawPixel(X1, Y1, BaseColor);
+        if (DrawLast)
+        {
+            tex.DrawPixel(X1, Y1, BaseColor);
+        }
     }
     #endregion 2D line function
 }
